Setting up the PaymentManage table and its triggers reports success as soon as the connection is set, even if the table or a trigger was never created. The result should be true only when they really exist, so that a half-prepared project database can be detected.

CreateTable sets bret to true once SetConnectString succeeds, and it discards whatever ExecuteSql returns for the CREATE TABLE statement. CreateTrigger ends the same way: after the PaymentManageDeleteTrigger step it assigns true unconditionally. If ExecuteSql throws on failure, the caller finds out anyway, but if it swallows the error and signals it through its return value, the failure is lost. Which of the two it does still has to be checked. The methods should be right in both cases.

Testing the return value of ExecuteSql is the obvious alternative, but it is a poor signal here. It is probably an affected-row count, and a CREATE statement affects no rows, so a check for more than zero would turn a good run into a failure. It would also say nothing on a rerun, when the object already exists and no statement is executed. Asking IsTableExists and IsTriggerExists once the work is done answers the real question, and both already take these arguments. For the triggers I want all three names checked, because a missing one means that kind of change leaves the time stamp in FSTablesInfo untouched.

Take a database where the table is absent and CREATE TABLE fails without an exception: CreateTable returns true today and will return false. If CreateTrigger runs while PaymentManage is missing, SQLite refuses the triggers; provided that refusal is not thrown, the result goes from true to false. A normal first run and a rerun on a complete database still give true, and a connection that cannot be set still gives false.

The project updater and the DAL initialisation call these methods as plain statements and ignore the result, so they behave as before. The comment in CreateTable promising true either way has to change too. A test should pin down the first run, the rerun, and CreateTrigger without its table, where true must never come back. The cost is one extra existence query for the table and up to three for the triggers, which is negligible during setup.

@@ -37,15 +37,17 @@
         public static bool CreateTable(string projectDir)
         {
             bool bret = false;
-            // Works only after a successful connection. An existing table is left as it is, and
-            // true is returned either way.
+            // Works only after a successful connection. An existing table is left as it is and
+            // counts as success.
             if (SQLiteHelper.SetConnectString(projectDir, true))
             {
                 if (!DALInit.IsTableExists(PaymentManage))
                 {
                     SQLiteHelper.ExecuteSql(@"CREATE TABLE PaymentManage ([PaymentInfoDetail] NVARCHAR[50])");
                 }
-                bret = true;
+                // A CREATE statement affects no rows, so look for the table itself instead of
+                // relying on the result of ExecuteSql.
+                bret = DALInit.IsTableExists(PaymentManage);
             }
             return bret;
         }
@@ -79,7 +81,11 @@
                     SQLiteHelper.ExecuteSql(DALInit.GetCreateTriggerSQL("PaymentManageDeleteTrigger", "DELETE", PaymentManage,
                         "UPDATE FSTablesInfo SET UpdatedTime = DateTime(CURRENT_TIMESTAMP,'localtime') WHERE TableName = 'PaymentManage'"));
                 }
-                bret = true;
+                // True only when all three triggers are in place. If one is missing, that kind of
+                // change to PaymentManage would not update its time in FSTablesInfo.
+                bret = DALInit.IsTriggerExists(PaymentManage, "PaymentManageInsertTrigger")
+                    && DALInit.IsTriggerExists(PaymentManage, "PaymentManageUpdateTrigger")
+                    && DALInit.IsTriggerExists(PaymentManage, "PaymentManageDeleteTrigger");
             }
             return bret;
         }
